When the native side reports an ISO15693 type code that the managed side has no entry for, creating the tag handler throws "Unknown tag handler type", even though the code itself says which family the tag belongs to. A newer chip is then unusable, including for ordinary ISO15693 work. Such codes should yield the matching manufacturer family's handler or, where the manufacturer is not known either, the plain ISO15693 handler. Callers will notice a less specific handler where they got an exception. Unknown codes outside ISO15693 must still throw as today, and listed codes must keep their present handler.

The helper turns a native type code into a managed wrapper by exact match. Each code has its own case, and anything without a case lands in the default section, which disposes the handle and throws. The opening comment states this policy outright: there is no fallback to a parent class, even when a broader family wrapper exists. That is strict and easy to follow, but it treats a chip that is merely newer than this list exactly like a value that makes no sense at all.

For ISO15693 that strictness throws away information the code already carries. The comments next to these cases say that every such code has 0xE0 as its top byte, that a low word of zero selects a family wrapper, and that a nonzero low word selects a chip under the same upper word. So an unlisted chip code from a listed manufacturer still names its family, and the wrapper for that family already exists here. The cause of the failure is that default never looks at the upper word.

Take 0xE0040120, which has no case. Today it reaches default, the handle is disposed, and the caller gets an exception reading "Unknown tag handler type '3758358816'". With the fallback, the top byte matches 0xE0, the upper word comes out as 0xE0040000, and control moves to that family's case, so the caller receives a ThIso15693_NXP holding the live handle. It lacks whatever is special to the new chip, but the operations shared by the family are within reach.

The second situation is a manufacturer that is not listed at all, for example 0xE0990000. At present this also throws, with 3768123392 in the message. Its upper word matches none of the six manufacturer families, yet the top byte still marks it as ISO15693, so the plain ThIso15693 wrapper is the right answer. A stray code such as 0xE0000005 ends there as well, because its upper word is that of the base code and no manufacturer claims it.

I limit the rule to the 0xE0 prefix on purpose. The comment in default uses 0x0B as its example of an unlisted code, and nothing in such a small number tells me which family it belongs to. Guessing from neighbouring values would hand out a wrapper whose native calls may not suit the object behind it, which is worse than a clear exception. So 0x0000000B still disposes the handle and still throws with '11' in the text, exactly as now.

There is a tempting simpler variant: fall back to a plain ThBase for every unknown code. I reject it because it would never throw for garbage, and because it gives ISO15693 tags less than we can safely offer. Another variant is to build the family wrappers a second time in a separate method. That would duplicate construction and the transfer of the handle, and the two copies could drift apart as families are added or renamed.

Jumping from default into the existing case with goto case avoids both problems. The wrapper is created and given the handle in one place, and the ownership rule stays as the file describes it: the wrapper owns the handle once it has been set. C# requires a constant after goto case, which is why each family needs its own comparison rather than one jump on the computed value. The jumps have to sit in plain if statements, since inside a nested switch they would bind to the inner one.

Handle ownership deserves care, because default is also where the handle is released. The family check therefore has to come before the Dispose call. Every code with the 0xE0 prefix leaves through a goto, so it can never fall through to the disposal and hand a dead handle to a wrapper. Every other code skips the block and reaches the same two statements as before. No path through the switch ends without either an owning wrapper or a released handle.

Listed codes cannot be affected, since a switch only enters default when no case matches. 0xE0040110 still produces ThIso15693_NXP_IcodeSLIX and not the family wrapper, as the comment above the switch promises. I want that comment to spell out that the fallback never replaces a specific wrapper, because a reader who sees the masks might otherwise worry about precedence. The prefix and the two masks get names, so the comparisons in default read as intent instead of bare hexadecimal.

On the caller side, BluetoothLeManager, Hm and TagEvent return the result of createTagHandler directly, so they compile unchanged and simply pass on a broader type. Code further out that caught the exception to detect unsupported ISO15693 chips would stop seeing it for these codes, and that is the one visible difference. I also assume the native object behind an unlisted chip code really belongs to the family its upper word names; the numbering suggests so, but it still has to be checked against the native library.

Several comments turn false with this behaviour and need rewording: the policy in the opening comment, the summary that promises a throw for any unknown code, and the notes beside the base and family cases, which should say that default can lead there too. The opening comment should also keep telling maintainers that a new chip needs its own case, since the fallback makes a tag usable without exposing its chip-specific functions. Without that reminder the missing entry would be easy to overlook.

A test should pin the boundaries. An unlisted low word under each of the six manufacturer words should give that family's wrapper, and an unlisted manufacturer should give exactly ThIso15693. Codes just outside the prefix, 0xDFFFFFFF and 0xE1000000, should still throw and leave the handle disposed, while a successful fallback must leave it open. One listed chip code should keep its specific class. Since the type comes from a native call, this probably needs a stub library that reports chosen codes.

@@ -1,9 +1,11 @@
 /*
  * Turns a native tag handler handle into the managed wrapper class that matches the type code the
  * native side reports. Ownership of the handle passes to the returned wrapper, while every error
- * path disposes the handle before throwing, so no native object is left without an owner. There is
- * no fallback to a parent class: a code missing from the switch throws, even when a broader family
- * wrapper exists, so each new native type needs its own case here.
+ * path disposes the handle before throwing, so no native object is left without an owner. An
+ * ISO15693 code missing from the switch falls back to a broader wrapper: that of its manufacturer
+ * family when the upper word names a listed one, otherwise the plain ISO15693 wrapper. Any other
+ * missing code throws, because its value does not tell which family it belongs to. A new native
+ * type still needs its own case here before its specific functions can be used.
  */
 using System;
 using NORTAVIO.TagHandler;
@@ -12,9 +14,19 @@
 {
 	internal class TagHandlerHelper
 	{
+		// The top byte marks a type code as ISO15693.
+		private const uint Iso15693PrefixMask = 0xFF000000;
+		private const uint Iso15693Prefix = 0xE0000000;
+
+		// The upper word of an ISO15693 type code names the manufacturer family, and the low word
+		// names the chip.
+		private const uint Iso15693FamilyMask = 0xFFFF0000;
+
 		/// <summary>
-		/// Returns null for a zero pointer, a ThBase subclass for a known type code, and throws for
-		/// a failed type query or an unknown code.
+		/// Returns null for a zero pointer and the matching wrapper for a known type code. An
+		/// unknown ISO15693 code returns the wrapper of its manufacturer family, or a plain
+		/// ThIso15693 if the manufacturer is unknown too. Throws for a failed type query or any
+		/// other unknown code.
 		/// </summary>
 		internal static ThBase createTagHandler(TagHandlerSafeHandle nativeThHandle)
 		{
@@ -35,7 +47,9 @@
 				throw new UnexpectedReturnValueFromNativeMethodException(errorNumber, "nortavio_TagHandler_ThBase_tagHandlerType");
 			}
 			// Each case builds the most specific wrapper for its exact code; for example,
-			// 0xE0040110 produces ThIso15693_NXP_IcodeSLIX and not ThIso15693_NXP.
+			// 0xE0040110 produces ThIso15693_NXP_IcodeSLIX and not ThIso15693_NXP. Only a code
+			// without a case reaches the default section, so the family fallback there never
+			// replaces a more specific wrapper.
 			switch (tagHandlerTypeNative) {
 			case 0x00000001: // NORTAVIO_TAG_HANDLER_TYPE_TH_BASE
 				{
@@ -177,7 +191,8 @@
 					return tagHandler;
 				}
 			// Every ISO15693 code here has 0xE0 as its top byte, and this base class uses
-			// 0xE0000000.
+			// 0xE0000000. The default section also jumps here for an ISO15693 code whose
+			// manufacturer family is not listed.
 			case 0xE0000000: // NORTAVIO_TAG_HANDLER_TYPE_TH_ISO15693
 				{
 					ThIso15693 tagHandler = new ThIso15693();
@@ -186,6 +201,7 @@
 				}
 			// Among the listed ISO15693 codes, a low word of zero selects a family wrapper such as
 			// this one, and a nonzero low word selects a specific chip under the same upper word.
+			// The default section also jumps to the family case for a chip that is not listed.
 			case 0xE0160000: // NORTAVIO_TAG_HANDLER_TYPE_TH_ISO15693_EM
 				{
 					ThIso15693_EM tagHandler = new ThIso15693_EM();
@@ -355,8 +371,34 @@
 					tagHandler.setNativeHandle(nativeThHandle);
 					return tagHandler;
 				}
-			// No wrapper took ownership of the handle, so it is released before the throw.
+			// No case lists this code. The family of an ISO15693 code can still be read from its
+			// upper word, so the matching family case builds the wrapper and takes the handle.
 			default:
+				if ((tagHandlerTypeNative & Iso15693PrefixMask) == Iso15693Prefix) {
+					uint familyTypeNative = tagHandlerTypeNative & Iso15693FamilyMask;
+					if (familyTypeNative == 0xE0020000) { // NORTAVIO_TAG_HANDLER_TYPE_TH_ISO15693_STM
+						goto case 0xE0020000;
+					}
+					if (familyTypeNative == 0xE0040000) { // NORTAVIO_TAG_HANDLER_TYPE_TH_ISO15693_NXP
+						goto case 0xE0040000;
+					}
+					if (familyTypeNative == 0xE0050000) { // NORTAVIO_TAG_HANDLER_TYPE_TH_ISO15693_INFINEON
+						goto case 0xE0050000;
+					}
+					if (familyTypeNative == 0xE0070000) { // NORTAVIO_TAG_HANDLER_TYPE_TH_ISO15693_TI
+						goto case 0xE0070000;
+					}
+					if (familyTypeNative == 0xE0080000) { // NORTAVIO_TAG_HANDLER_TYPE_TH_ISO15693_FUJITSU
+						goto case 0xE0080000;
+					}
+					if (familyTypeNative == 0xE0160000) { // NORTAVIO_TAG_HANDLER_TYPE_TH_ISO15693_EM
+						goto case 0xE0160000;
+					}
+					// The manufacturer is unknown as well, so only the common ISO15693 functions
+					// can be offered.
+					goto case 0xE0000000;
+				}
+				// No wrapper took ownership of the handle, so it is released before the throw.
 				nativeThHandle.Dispose();
 				// The message shows the code in decimal, so an unlisted 0x0B appears as '11'.
 				throw new Exception("Unknown tag handler type '" + tagHandlerTypeNative.ToString() + "'");
